Tapping (and dragging the ball) can press things that the game does not show. `show` leaves out an object whose renderer is turned off, a text or sprite faded to alpha 0, or a text seen edge-on or from behind. But `tap NAME` only asks whether some enabled camera draws the object's layer, and then presses it anyway. A script can therefore tap a faded or hidden button that a player could never see, and get a result a real player never could.

`tap` and `drag` should answer "not on screen" for exactly the things `show` does not list. Objects that are purely invisible hit areas, with nothing to draw at all, should still be tappable as today.

Two parts of the host decide what is "on screen", and they disagree. `Show` walks every object and skips it unless it is active and some camera draws its layer. On top of that it applies three drawing rules. A text must face the camera, with the dot of the forwards at least 0.1. A text must have alpha above 0. A non-text needs an enabled renderer that is not a sprite faded to alpha 0. `Aim`, which both `Tap` and `Drag` go through, checks only the first part: a matching name, the object active in hierarchy, and a camera whose culling mask includes the target's layer. If those hold, it returns a screen point, and `Tap` presses and releases there.

The result is that a button faded out by a transition, a label turned to face away, or an object whose renderer was switched off still gets pressed by `tap`. `show` does not list it. The message `Tap` prints, "not on screen: NAME", suggests the two are meant to agree, and a player in the real game could never hit what is not drawn.

I want a single definition of "drawn", used by both. I move the body of `Show`'s per-object test into one helper that takes an object and returns what `show` would print for it, or null when nothing of it is drawn. That covers the camera lookup, the active check, the facing rule for texts, the alpha rules and the renderer/material choice. `Show` then keeps only what is its own: adding the die face for "Dice" and writing the path line. Its output is unchanged, because the helper runs the same checks in the same order and yields the same strings. The two comments about facing and fading move with the code they describe, so they stay true.

For `Aim` the question is slightly different. The named object is often not the part that is drawn. A button can be a parent whose text or sprite sits on a child, and `Aim` already looks through children for the collider. So I judge the whole subtree. I gather the objects under the named one (itself included) that carry a `Renderer` or a `TextMesh`, using `GetComponentsInChildren` the same way the file already does for `Collider`. The object counts as hidden when there is at least one such part and none of them is drawn.

The "at least one" matters. A pure hit zone, meaning a collider with nothing to render, has no parts at all. Under a rule of "something must be drawn" it would suddenly become untappable. Such zones are likely in a game like this, for example a full-screen "tap to continue". Keeping them tappable leaves everything that works today working. Only objects that do have a look, which is currently not drawn, change behaviour.

I considered putting the visibility test in `Tap` alone. But `Drag` aims at "BestBall" through the same `Aim`, and a ball that `show` does not list should not be draggable either. Putting the check in `Aim`, next to the existing camera check, covers both commands. When the check fails, `Aim` moves on to the next object with that name, just as it does when no camera is found. A second, visible object with the same name can therefore still be aimed at. Only when every candidate fails does the caller print "not on screen: NAME". The text and the no-frames behaviour of that branch are untouched. I also update `Aim`'s summary to say that the object must actually be drawn.

Here is an example. A sprite named PlayButton has its color faded to alpha 0 while the menu camera still draws its layer. Today `show` omits it, yet `tap PlayButton` presses at its collider's screen point and runs three frames, so whatever the button does happens. With the new rule, its only part is that faded sprite, nothing is drawn, and `tap PlayButton` prints "not on screen: PlayButton" and changes nothing. A second case is an object carrying only a collider. The subtree has no renderer or text, it is not hidden, and the tap goes through exactly as before.

There are edge cases. An object with a `TextMesh` may also carry a `Renderer`, so it can appear twice among the parts. Since I only ask whether any part is drawn, duplicates are harmless. A text whose renderer is disabled is still treated as drawn, as `show` already treats it. I keep that rule as it is, because the goal is agreement with `show`, not new rules. Inactive children are already reported as not drawn by the helper's active check, so a hidden child cannot make its parent look visible.

What the callers use stays the same. `Scene`, `Quit` and `Execute` keep their shapes, and `Execute("wait 0.1")` is unaffected. Scripts that tap visible buttons see identical output and frames. The new queries use only `Select`, `Concat`, `ToList` and `Any` from LINQ, which the file already imports.

A test should pin down a few things. Tapping a button after its sprite's alpha is set to 0 prints the not-on-screen line and leaves the game state alone. Tapping a text rotated away from its camera does the same. Tapping a pure collider hit area still works. And `show` output for an ordinary scene is unchanged line for line.

@@ -46,7 +46,10 @@
     Camera CameraFor(int layer) =>
         new[] { Scene.HudCamera, Scene.MenuCamera, Scene.MainCamera }.FirstOrDefault(c => c.enabled && c.gameObject.activeInHierarchy && (c.cullingMask & (1 << layer)) != 0);
 
-    /// <summary>The active object of that name that a camera draws, aimed at through its collider when it has one.</summary>
+    /// <summary>
+    /// The active object of that name that a camera draws, aimed at through its collider when it has one.
+    /// An object with a look of its own or under it counts only when some of that look is drawn, as show lists it.
+    /// </summary>
     bool Aim(string name, out Camera camera, out Vector3 screen)
     {
         camera = null;
@@ -58,10 +61,35 @@
             GameObject target = collider != null ? collider.gameObject : go;
             camera = CameraFor(target.layer);
             if (camera == null) continue;
+            if (Hidden(go)) continue;
             screen = camera.WorldToScreenPoint(collider != null ? target.transform.TransformPoint(collider.center) : go.transform.position);
             return true;
         }
         return false;
+    }
+
+    /// <summary>Whether the object has texts or renderers of its own or under it and none of them is drawn.</summary>
+    bool Hidden(GameObject go)
+    {
+        var parts = go.transform.GetComponentsInChildren<Renderer>().Select(r => r.gameObject)
+            .Concat(go.transform.GetComponentsInChildren<TextMesh>().Select(t => t.gameObject)).ToList();
+        return parts.Count > 0 && !parts.Any(part => Look(part) != null);
+    }
+
+    /// <summary>What a camera draws of this object: its text or its material, or null when nothing of it is drawn.</summary>
+    string Look(GameObject go)
+    {
+        Camera camera = CameraFor(go.layer);
+        if (!go.activeInHierarchy || camera == null) return null;
+        TextMesh text = go.GetComponent<TextMesh>();
+        // A text reads from its front only; seen edge-on or from behind it is not drawn.
+        if (text != null && Vector3.Dot(go.transform.forward, camera.transform.forward) < 0.1f) return null;
+        Renderer renderer = go.GetComponent<Renderer>();
+        // A text or sprite faded to alpha 0 is not drawn.
+        if (text != null && text.color.a > 0f) return "\"" + text.text.Replace("\n", " ") + "\"";
+        if (text == null && renderer != null && renderer.enabled && !(renderer is SpriteRenderer faded && faded.color.a <= 0f))
+            return renderer is SpriteRenderer sprite && sprite.sprite != null ? sprite.sprite.name : renderer.material.name;
+        return null;
     }
 
     void Tap(string name)
@@ -104,18 +132,8 @@
         Dice dice = Scene.Scripts.GetComponent<Dice>();
         foreach (GameObject go in Engine.Objects)
         {
-            Camera camera = CameraFor(go.layer);
-            if (!go.activeInHierarchy || camera == null) continue;
-            TextMesh text = go.GetComponent<TextMesh>();
-            // A text reads from its front only; seen edge-on or from behind it is not drawn.
-            if (text != null && Vector3.Dot(go.transform.forward, camera.transform.forward) < 0.1f) continue;
-            Renderer renderer = go.GetComponent<Renderer>();
-            string what;
-            // A text or sprite faded to alpha 0 is not drawn.
-            if (text != null && text.color.a > 0f) what = "\"" + text.text.Replace("\n", " ") + "\"";
-            else if (text == null && renderer != null && renderer.enabled && !(renderer is SpriteRenderer faded && faded.color.a <= 0f))
-                what = renderer is SpriteRenderer sprite && sprite.sprite != null ? sprite.sprite.name : renderer.material.name;
-            else continue;
+            string what = Look(go);
+            if (what == null) continue;
             if (go.name == "Dice") what += " " + Face(dice, go.transform);
             output.WriteLine(Path(go.transform) + ": " + what);
         }
